The shared hub panel goes stale once it has been hidden and shown again. Item updates are ignored while the panel is disabled and nothing re-reads the gold and gem totals when it comes back. The chat unread badge stops refreshing for good after the panel's object is deactivated. The collect particles are also misjudged: they compare the new total with the number currently shown rather than with the previous total. A gain made during a roll can go without an effect, and a spend can trigger one. After a show, the counters and chat badge should reflect the real state, and particles should play only on a real increase.

The panel keeps two sets of currency numbers: the amounts currently on the labels and the target amounts read from player data. `SetupCurrencyValues` seeds both from `GetItemQuantity` in Awake. After that, only `OnPlayerItemUpdate` moves the targets, and it receives events only while the component is subscribed. `OnEnable` adds the handler and `OnDisable` removes it, and the summary on those methods says plainly that a disabled panel receives no item updates. Nothing makes up for that on the way back. When the panel is re-enabled, the targets still hold whatever they were at the moment it was disabled.

A concrete case shows the effect. Gold is 1,000 when the panel is hidden, and while it is hidden a reward grants 500. The event fires but nobody is listening. When the panel is shown again, the gold target is still 1,000 and the label reads 1,000. It stays wrong until some unrelated item update happens to re-read both quantities, and that may never come before the scene changes.

The chat badge has a similar problem with a different cause. `UpdateChatNotificationsCo` is started once, at the end of Awake. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. After one hide and show of the panel's object, the loop is gone. The badge then shows whatever unread count it last wrote, and the parent object stays in whatever visibility it had, even as messages arrive or are read. The opposite case exists too. If only the component's `enabled` flag is toggled, the coroutine keeps running, so a naive restart in OnEnable would stack a second loop on top of the first.

The fix has three parts: refresh the targets on enable, own the coroutine's lifetime through enable and disable, and fix the particle decision. For the coroutine, I keep a `Coroutine` handle in a field. OnEnable starts the loop and stores the handle. OnDisable stops it if the handle is non-null and then clears it. The null check matters because the coroutine can also end on its own. The loop exits when `ChatController.Instance` is null, and a fresh panel in a scene without a chat controller never has a live loop. Calling StopCoroutine on a finished coroutine is harmless, but passing null is not something I want to rely on. Stopping in OnDisable covers the component-disable case, and starting in OnEnable covers both first activation and later reactivations.

Removing the StartCoroutine call from Awake does not delay the first badge update. Unity calls OnEnable immediately after Awake on an active object, in the same frame. The first pass of the loop therefore still runs before the first Update, just as it does today. The loop body itself does not change: it still writes the unread count every 0.25 seconds, hides the badge's parent at zero, and ends when the chat controller goes away. I extend its summary to say who starts and stops it and why, and I replace the Awake comment that claims the coroutine is started there.

For the currency, I pull the two `GetItemQuantity` reads into a small private helper that sets both targets. It has three callers. `SetupCurrencyValues` calls it and then copies target into current, which is the same starting state as today with the assignment order flipped; its comment changes to match. `OnPlayerItemUpdate` calls it in place of its two inline reads. `OnEnable` calls it after subscribing, so whatever changed while the panel was away becomes the new target. In the example above, the target becomes 1,500 on reappearance and the existing per-frame easing rolls the label up from 1,000. I chose to let it roll rather than snap. The roll is how this panel already communicates a change, and a missed reward arguably deserves the same treatment as one that arrives live.

On the very first enable, the helper re-reads the quantities that Awake read a moment earlier. Target equals current, so nothing animates. This matters because a new scene should not open with a roll, and the call order makes that hold without any special first-time flag.

The particle decision is the last part. Today it plays gold particles when the updated item is gold and the new target exceeds `currentGoldAmount`, the value on the label. That is a question about the display, not about the change. Suppose gold is 1,000, a purchase spends 600, and while the label is still rolling down (say at 700) a reward adds 100. The new target is 500, and 500 > 700 is false, so a real gain plays nothing. The reverse also happens. After the new resync raises the target from 1,000 to 1,500 while the label still shows about 1,100, spending 100 gives a target of 1,400. Since 1,400 > 1,100, the spend plays the collect effect. The resync on enable makes long rolls more common, so this flaw would show up more often once the panel catches up on return.

The right comparison is with the quantity before this update. In `OnPlayerItemUpdate` I capture both targets into locals before calling the helper, then compare each new target with its captured value. In the first example, 500 > 400 plays particles. In the second, 1,400 > 1,500 does not. The method's summary currently says particles play when the new total is above the displayed value, so I rewrite that sentence to describe the comparison with the previous total.

The captured previous targets are accurate for two reasons. Targets are refreshed on enable, and events are only delivered while enabled, so the previous target always reflects the last known quantity. The remaining gap is the resync itself. A gain that happened while the panel was hidden raises the target in OnEnable without any particle effect. That is deliberate, because the effect belongs to a collect event the panel actually witnessed, and the rolling number already signals the change.

A few things stay as they are. The subscription to `PlayerItems.Instance.OnPlayerItemUpdate` is unchanged, and only the extra work around it is new. The task-badge throttle needs no help. Its timer holds a past `Time.time` by the time the panel returns, so the first Update after reactivation probably recounts at once. The tab highlighting and quests glow are still computed once in Awake, because the active scene does not change while this panel lives. Tab buttons load scenes in Single mode, which replaces the panel.

Other code is unaffected. The public surface is the same: the static `LevelAtLastHomeLoad` that the home controller reads and writes, the serialized fields that other controllers wire up, and `OnPlayerItemUpdate` with its signature. The gacha controller holds a reference to this panel and probably calls the particle methods or relies on item updates; both behave as before except for the corrected particle condition.

A test built around the panel, like the existing scene-object tests, should pin down several behaviours. First, disabling the panel, changing the gold quantity, and re-enabling it should leave the gold target equal to the new quantity. Second, toggling the component's `enabled` flag twice should leave exactly one chat loop running. Deactivating and reactivating the GameObject should leave the badge updating again. Third, the spend-during-gain-roll sequence should not play gold particles, and the gain-during-spend-roll sequence should play them. Finally, a freshly awakened panel should start with current equal to target for both currencies.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private float TaskNotificationTimer;
 
+		/// <summary>
+		/// Handle of the running chat badge coroutine while the panel is enabled, or null when it
+		/// is not running. OnEnable starts it and OnDisable stops it.
+		/// </summary>
+		private Coroutine chatNotificationsCoroutine;
+
 		[SerializeField]
 		private Sprite tabActiveSprite;
 		[SerializeField]
@@ -130,18 +136,17 @@
 				ClientContext.Default().PlayerDataManager.GetPlayerQuests();
 			}
 
-			// The coroutine keeps running as long as a ChatController instance exists.
-			StartCoroutine(UpdateChatNotificationsCo());
+			// The chat badge coroutine is started from OnEnable, which runs right after Awake and
+			// again every time the panel is shown.
 		}
 
 		private void SetupCurrencyValues()
 		{
-			currentGoldAmount = ClientContext.Default().PlayerDataManager.GetItemQuantity(ItemType.Gold);
-			currentGemsAmount = ClientContext.Default().PlayerDataManager.GetItemQuantity(ItemType.Gems);
-
-			// Setting target equal to current means Update starts with no animation.
-			targetGoldAmount = currentGoldAmount;
-			targetGemsAmount = currentGemsAmount;
+			RefreshCurrencyTargets();
+
+			// Setting current equal to target means Update starts with no animation.
+			currentGoldAmount = targetGoldAmount;
+			currentGemsAmount = targetGemsAmount;
 
 			// "{0:n0}" rounds to a whole number with group separators, so 12345.6 shows as 12,346
 			// in a culture that uses commas.
@@ -174,6 +179,8 @@
 		/// <summary>
 		/// The loop ends, and the coroutine with it, once ChatController.Instance is null. Each
 		/// pass writes the unread count and hides the badge's parent object when that count is 0.
+		/// OnEnable starts it and OnDisable stops it, because Unity ends a coroutine when its
+		/// GameObject is deactivated and the badge would otherwise freeze after a hide and show.
 		/// </summary>
 		private IEnumerator UpdateChatNotificationsCo()
 		{
@@ -189,15 +196,41 @@
 
 		/// <summary>
 		/// The subscription is removed in OnDisable, so a disabled panel receives no item updates.
+		/// To catch up on anything missed meanwhile, the currency targets are re-read on every
+		/// enable and the counters roll to them; the chat badge coroutine is restarted as well.
 		/// </summary>
 		private void OnEnable()
 		{
 			PlayerItems.Instance.OnPlayerItemUpdate += OnPlayerItemUpdate;
+
+			// On the first enable this reads the same quantities Awake just read, so nothing
+			// animates.
+			RefreshCurrencyTargets();
+
+			chatNotificationsCoroutine = StartCoroutine(UpdateChatNotificationsCo());
 		}
 
 		private void OnDisable()
 		{
 			PlayerItems.Instance.OnPlayerItemUpdate -= OnPlayerItemUpdate;
+
+			// Disabling only the component leaves coroutines running, so the loop is stopped here
+			// to keep OnEnable from starting a second one.
+			if (chatNotificationsCoroutine != null)
+			{
+				StopCoroutine(chatNotificationsCoroutine);
+				chatNotificationsCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets both currency targets from player data; the displayed values are left for Update
+		/// to move.
+		/// </summary>
+		private void RefreshCurrencyTargets()
+		{
+			targetGoldAmount = ClientContext.Default().PlayerDataManager.GetItemQuantity(ItemType.Gold);
+			targetGemsAmount = ClientContext.Default().PlayerDataManager.GetItemQuantity(ItemType.Gems);
 		}
 			
 		private void Update()
@@ -234,20 +267,23 @@
 
 		/// <summary>
 		/// Both targets are re-read whatever item changed. Particles play only for a currency item
-		/// whose new total is above the value currently displayed, so spending plays none.
+		/// whose new total is above its total before this update, so spending plays none even
+		/// while a counter is still rolling.
 		/// </summary>
 		public void OnPlayerItemUpdate(PlayerItem item, int quantity)
 		{
-			targetGoldAmount = ClientContext.Default().PlayerDataManager.GetItemQuantity(ItemType.Gold);
-			targetGemsAmount = ClientContext.Default().PlayerDataManager.GetItemQuantity(ItemType.Gems);
+			float previousGoldAmount = targetGoldAmount;
+			float previousGemsAmount = targetGemsAmount;
+
+			RefreshCurrencyTargets();
 
 			if (item.PlayerItemType == PlayerItemType.Currency)
 			{
-				if (item.Item.ItemType == ItemType.Gold && targetGoldAmount > currentGoldAmount)
+				if (item.Item.ItemType == ItemType.Gold && targetGoldAmount > previousGoldAmount)
 				{
 					this.PlayCollectedGoldParticles();
 				}
-				else if (item.Item.ItemType == ItemType.Gems && targetGemsAmount > currentGemsAmount)
+				else if (item.Item.ItemType == ItemType.Gems && targetGemsAmount > previousGemsAmount)
 				{
 					this.PlayCollectedGemsParticles();
 				}
